The POST request test can hang the whole run. If the agent never reaches the test's local server, the test waits forever instead of failing. It should fail within a few seconds and say that no request came, without the server thread bringing down the test process when the listener closes.

The serving thread blocks in server.GetContext() until a request comes, and the test then calls serving.Join() with no limit. That works only while the agent behaves. If the agent gives up, or fails before it connects, its own thread ends and the first Join returns. GetContext still has nothing to return, so the second Join never finishes. The regression this test exists to catch then shows up as a stuck run, not as a failed assertion.

Limiting the join is the heart of the fix: serving.Join(5000) returns false when the thread is still waiting, and Assert.True turns that into a failure with a message. I use the same 5000 that the request passes as its last argument. The limit is not enough alone, though. The test's cleanup probably closes the listener, and that makes a pending GetContext throw on the serving thread. An unhandled exception there can take down the whole test process. Making it a background thread would not help, since an unhandled exception is fatal on those too.

So I catch HttpListenerException and ObjectDisposedException, the two I expect from a listener closed during a wait, and let the thread end. I keep the catch around GetContext only. Reading the body and closing the response stay outside it, so an error there is as loud as it is now. Nothing is hidden by the early return either: body stays null, and the comparison with the expected text would fail if it were reached.

When the agent posts action=8&searchQuery=news to /app, body becomes "POST /app action=8&searchQuery=news" and the test passes, both under the present lines and the new ones. When no request arrives, the present lines wait without end. The new ones fail after five seconds with "no request reached the server", and the serving thread returns quietly once the listener is closed. The exact comparison of body stays as the final check.

@@ -128,7 +128,21 @@
 		server.Start();
 		string body = null;
 		Thread serving = new Thread(() => {
-			HttpListenerContext c = server.GetContext();
+			HttpListenerContext c;
+			try
+			{
+				c = server.GetContext();
+			}
+			// Closing the server during this wait means that no request came. body stays null, so
+			// the test cannot pass, and the thread just ends.
+			catch (HttpListenerException)
+			{
+				return;
+			}
+			catch (ObjectDisposedException)
+			{
+				return;
+			}
 			body = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
 			c.Response.Close();
 		});
@@ -138,8 +152,9 @@
 			PRIVOLIXApplication.canvas = new PRIVOLIXCanvas();
 			Assert.NotEqual(IntPtr.Zero, PRIVOLIXApplication.canvas.Handle);
 			new PRIVOLIXUserAgent("post", 0, url, PRIVOLIXUserAgent.POST).actionRequest(this, false, 8, "app?action=8&searchQuery=news", null, 5000).Join();
-			// Joining the serving thread makes sure body is written before it is compared.
-			serving.Join();
+			// Joining the serving thread makes sure body is written before it is compared. The
+			// limit makes a request that never arrives a failure instead of an endless wait.
+			Assert.True(serving.Join(5000), "no request reached the server");
 			// The part after '?' is sent as the body, not in the URL.
 			Assert.Equal("POST /app action=8&searchQuery=news", body);
 		}
